The host can record its own match as a demo, but that job is scattered across the hosted session: a set of loosely related fields, several helper methods and a bare protocol number written out in four places. Whether the session records at all is read off a leftover network object, and the slot reserved for recording is only right because of the order in which the server's arguments are built. Please make recording one self-contained piece that the session owns, and state the protocol version once. Hosting, joining, recording and saving demos must behave exactly as they do now.

The session records its own match by running a second client on a loopback network inside the same process. That is a sound idea, since the demo then holds what a player would receive. What is awkward is where the state lives. `_loop`, `_recorderLine`, `_recorder` and `_noCommand` sit as four separate fields on the session, with two port constants above them, and `WithRecorder`, `StartRecorder` and `PumpRecorder` each fill in or read a part of them.

Three of those fields are null or empty for a different reason at different times. `_loop` and `_recorderLine` are null when the host does not record; `_recorder` is null in that case and also while the level is not up yet. `StartRecorder` therefore opens with a check of three things at once, and `Records` answers its question by asking whether `_loop` is set, although nothing else ever reads that field after `WithRecorder` has run.

The most fragile spot is the constructor. `WithRecorder(transport)` is the first argument to `NetServer`, and the options built as the second argument read `Records` to decide whether `MaxClients` gets one more slot. That works only because C# evaluates arguments left to right, and because `WithRecorder` sets `_loop` as a side effect of returning a transport. Someone who pulls the options out into a local above the call gets a server one slot short, with nothing at compile time to warn them.

The number 21 is the second half of the problem. It is the server's `ProtocolVersion`, the `Protocol` that `Info` gives, the version handed to the recorder's `NetClient`, and the first value of the `DemoHeader`. The comment by the header says that it carries the version the server uses, yet nothing ties the two together. Raising the server's version and missing the recorder's would probably leave the host's own recording client refused while ordinary players join without trouble.

So I give the recorder a type of its own, `MatchRecorder`, nested privately in the session because nobody else has any business with it. It owns both ends of the loopback network, the ports, the client and the zeroed command. The session keeps a single `_recorder` field, readonly and set in the constructor, and null means exactly one thing: this host does not record. `Records` becomes a plain check on that field.

In the constructor the recorder is now made in a statement of its own, before the server. `NetCVars.HostRecord.Value` is still read once per session. `Join` returns the combined transport when there is a recorder, and the `??` falls back to the plain transport when there is none. By the time the options are built `_recorder` is already settled, so the extra slot no longer hangs on argument order.

Take a host with `MaxPlayers` at 8. With recording on, the present code opens the loopback network, then computes 8 + 1, so `MaxClients` is 9; the new code makes the recorder, then computes the same 9. With `sv_recorddemo 0` the present code returns the transport untouched and `MaxClients` stays 8, and the new code passes the same transport and also gives 8. `Info` still reports the configured limit of 8 in both cases.

Two smaller designs were open to me. One is to leave the methods where they are and only add a boolean for `Records`. That mends the odd null test but adds a fifth piece of state to keep in step with the other four. The other is to move the fields into a holder and leave the logic on the session, which would still have the session reaching into the recorder's client. Keeping state and behaviour together is what removes the combined checks.

I pass the recorder what it needs at the moment it needs it, without handing it the session. `Start` takes the title id, the channel count, the options for password and content, and the current time; `Pump` takes only the time. The channel count still comes from the world, which is why the recorder connects only once the level is up, and the call stays where it is, in the branch that creates the session. That branch runs once, so the check against starting twice has no work left to do and I leave it out.

One difference in timing deserves an honest mention. At present the clock is read as `Connect` is called, after the identity and the client have been made. Now it is read when `Start` is called, so the connect time is earlier by however long those two constructions take. Later pumps read the clock afresh and therefore never hand the client an earlier time than the connect did, so I don't expect this to matter.

Saving keeps both of its refusals. A host that does not record has a null `_recorder`, so the pattern fails, `Records` is false and the answer is "this session does not record (sv_recorddemo 0)". A host that records but has no message yet gets null from `Recorded`, and since `Records` is true the answer is "nothing has been recorded yet". With at least one message the header is built as today, taking the recording client's map and falling back to the map in the options.

For the version I add one constant, `WireVersion`, with the value 21, and use it in all four places. The value must not move, because players, server lists and saved demos all rest on it. I make it an `int` constant because a constant that fits converts implicitly to narrower or unsigned integer types, just as the literal does. I avoid calling it `ProtocolVersion`, since the server's options have a property of that name and the initializer would read as assigning it to itself.

Disposal keeps its order: the server's socket first, then the recorder's end of the line, and the existing flag still makes a second call harmless. The public side of the session is untouched: the constructor's parameters, `Records`, `SaveDemo`, `Info` and `Pump` keep their shapes. The heartbeat reads `Info` and the room code builds sessions through the constructor, so both have to go on working without any change of their own.

A test should pin the things a reshuffle like this could break. With recording on, a session should still admit its full number of players beside the recorder, and `Records` should be true straight after construction, before any level exists. Saving before a level is up should give the "nothing has been recorded yet" text, and with recording off the other one. After some ticks with a level, a saved demo should carry the same version that `Info` gives. I would also dispose a session twice, once with recording and once without.

@@ -22,6 +22,11 @@
     bool _rotatesMaps;
     Func<int, string, string>? _changeMap;
     const string LogCategory = "Session";
+
+    /// <summary>
+    /// The protocol version of the server, its browser line, its recorder and its demos.
+    /// </summary>
+    const int WireVersion = 21;
 
     readonly NetServer _net;
     readonly RoomTransport? _room;
@@ -54,13 +59,8 @@
 
     bool _disposed;
 
-    const int RecorderPort = 64998;
-    const int RecorderClientPort = 64999;
-
-    LoopbackNetwork? _loop;
-    LoopbackTransport? _recorderLine;
-    ClientSession? _recorder;
-    float[] _noCommand = Array.Empty<float>();
+    /// <summary>Records the match as a demo; null when this host does not record.</summary>
+    readonly MatchRecorder? _recorder;
 
     /// <summary>
     /// Ban filter. Given an address, returns the reason it is refused – or null.
@@ -265,13 +265,14 @@
         _room = transport as RoomTransport ?? (transport as MultiTransport)?.Part<RoomTransport>();
         _transport = transport;
         _mode = options.Mode;
-        // The recorder's loopback line is folded into the transport before the server exists, so
-        // Records is already known here and one extra slot is reserved for the recording client;
-        // players still see MaxPlayers as the limit in Info.
-        _net = new NetServer(WithRecorder(transport), new NetServerOptions
+        // The recorder is made before the server, because its line is folded into the server's
+        // transport and one extra slot is reserved for the recording client; players still see
+        // MaxPlayers as the limit in Info.
+        _recorder = NetCVars.HostRecord.Value ? new MatchRecorder() : null;
+        _net = new NetServer(_recorder?.Join(transport) ?? transport, new NetServerOptions
         {
             ProtocolId = MultiplayerProtocol.IdFor(titleId),
-            ProtocolVersion = 21,
+            ProtocolVersion = WireVersion,
             MaxClients = options.MaxPlayers + (Records ? 1 : 0),
             Admit = Admit,
             Info = _ => Info().Encode(),
@@ -372,7 +373,7 @@
         session.Receive(_clock.Elapsed.TotalSeconds, _world.CurrentTick);
         ReportJoinsAndDepartures();
         session.Flush(_clock.Elapsed.TotalSeconds);
-        PumpRecorder();
+        _recorder?.Pump(_clock.Elapsed.TotalSeconds);
     }
 
     /// <summary>
@@ -421,7 +422,7 @@
             _logger.Information(LogCategory, $"Playing {_session.Mode.Id} (asked for {_mode}).");
             // The recorder connects only once a world exists, because it needs the world's channel
             // count.
-            StartRecorder();
+            _recorder?.Start(_titleId, _world.ChannelCount, _options, _clock.Elapsed.TotalSeconds);
             _logger.Information(LogCategory, _room != null
                 ? "The level is up; players may join through the room."
                 : $"The level is up; players may join on port {_net.LocalAddress.Port}.");
@@ -476,7 +477,7 @@
         // for the tick before the current one. Assumes BeforeTitleTick set up the world; with no
         // session the call is skipped entirely.
         _session?.Send(_clock.Elapsed.TotalSeconds, _world!.CurrentTick - 1);
-        PumpRecorder();
+        _recorder?.Pump(_clock.Elapsed.TotalSeconds);
         Diagnose();
     }
 
@@ -513,7 +514,7 @@
     /// <summary>What a browser shows; everything needed to draw the line and offer a join.</summary>
     public ServerInfo Info() => new(_titleId, _options.Name, _session?.Map ?? _options.Map, _mode, _known.Count + (_options.IncludesHost ? 1 : 0), _options.MaxPlayers, _options.Password.Length > 0, _options.Version)
     {
-        Protocol = 21,
+        Protocol = WireVersion,
     };
 
     /// <summary>The mode being played.</summary>
@@ -639,7 +640,7 @@
         {
             _disposed = true;
             _net.Dispose();
-            _recorderLine?.Dispose();
+            _recorder?.Dispose();
         }
     }
 
@@ -823,69 +824,7 @@
     }
 
     /// <summary>True when this host records its own match as a demo.</summary>
-    public bool Records => _loop != null;
-
-    /// <summary>
-    /// The host records through a loopback client that receives the same snapshots as the
-    /// players. <c>sv_recorddemo 0</c> turns it off.
-    /// </summary>
-    INetTransport WithRecorder(INetTransport transport)
-    {
-        if (!NetCVars.HostRecord.Value)
-        {
-            return transport;
-        }
-
-        // Two ends of one loopback network: the server listens on RecorderPort through the
-        // combined transport, and the recording client talks from RecorderClientPort to it.
-        _loop = new LoopbackNetwork();
-        LoopbackTransport serverLine = _loop.Open(RecorderPort);
-        _recorderLine = _loop.Open(RecorderClientPort);
-        return new MultiTransport(new INetTransport[] { transport, serverLine });
-    }
-
-    /// <summary>Connects the recording client once the level is up.</summary>
-    void StartRecorder()
-    {
-        if (_recorderLine == null || _recorder != null || _world == null)
-        {
-            return;
-        }
-
-        IPlayerIdentity? identity = EcdsaPlayerIdentity.IsSupported ? EcdsaPlayerIdentity.CreateEphemeral() : null;
-        ulong protocolId = MultiplayerProtocol.IdFor(_titleId);
-        _recorder = new ClientSession(new NetClient(_recorderLine, protocolId, 21), _world.ChannelCount, identity, protocolId)
-        {
-            Recording = new DemoRecording(),
-        };
-        _noCommand = new float[_world.ChannelCount];
-        _recorder.Connect(NetAddress.Loopback(RecorderPort), new JoinRequest("demo", "recorder", _options.Password, _options.Content, "", 0, 0, true, false), _clock.Elapsed.TotalSeconds);
-    }
-
-    /// <summary>Lets the recording client receive, acknowledge and send an empty command.</summary>
-    void PumpRecorder()
-    {
-        ClientSession? recorder = _recorder;
-        if (recorder == null)
-        {
-            return;
-        }
-
-        double now = _clock.Elapsed.TotalSeconds;
-        recorder.Receive(now);
-        // A recorder that fell behind declares itself arrived, so the server keeps sending it
-        // snapshots instead of waiting on it.
-        if (recorder.Behind)
-        {
-            recorder.Arrived();
-        }
-
-        recorder.ReportReady();
-        // The recorder has no body to steer; it sends a zeroed command, sized to the world's
-        // channels, each pump to keep its connection alive.
-        recorder.SendCommand(_noCommand, now);
-        recorder.Flush(now);
-    }
+    public bool Records => _recorder != null;
 
     /// <summary>Saves the recorded demo to a file; returns why it could not, or null.</summary>
     public string? SaveDemo(string path)
@@ -893,7 +832,7 @@
         ArgumentNullException.ThrowIfNull(path);
         // Needs a recorder with at least one message; the message then tells apart a host that
         // records but has nothing yet from one that does not record.
-        if (_recorder is not { Recording: { Messages: { Count: > 0 } } recording } recorder)
+        if (_recorder?.Recorded is not { } recording)
         {
             return Records ? "nothing has been recorded yet" : "this session does not record (sv_recorddemo 0)";
         }
@@ -901,7 +840,79 @@
         string recordedBy = _options.IncludesHost ? _options.HostName : _options.Name;
         // The header carries the same protocol version the server uses, so a demo matches the
         // snapshots it holds.
-        _logger.Information(LogCategory, DemoFile.Save(path, new DemoHeader(21, _titleId, recorder.Map ?? _options.Map, _mode, recordedBy), recording));
+        _logger.Information(LogCategory, DemoFile.Save(path, new DemoHeader(WireVersion, _titleId, _recorder.Map ?? _options.Map, _mode, recordedBy), recording));
         return null;
     }
+
+    /// <summary>
+    /// Records the match through a loopback client that receives the same snapshots as the
+    /// players. <c>sv_recorddemo 0</c> turns it off.
+    /// </summary>
+    sealed class MatchRecorder : IDisposable
+    {
+        const int ServerPort = 64998;
+        const int ClientPort = 64999;
+
+        readonly LoopbackTransport _serverLine;
+        readonly LoopbackTransport _clientLine;
+        ClientSession? _client;
+        float[] _noCommand = Array.Empty<float>();
+
+        public MatchRecorder()
+        {
+            // Two ends of one loopback network: the server listens on ServerPort through the
+            // combined transport, and the recording client talks from ClientPort to it.
+            LoopbackNetwork loop = new();
+            _serverLine = loop.Open(ServerPort);
+            _clientLine = loop.Open(ClientPort);
+        }
+
+        /// <summary>What has been recorded, or null while there is no message yet.</summary>
+        public DemoRecording? Recorded => _client is { Recording: { Messages: { Count: > 0 } } recording } ? recording : null;
+
+        /// <summary>The map the recording client is on, if it knows one.</summary>
+        public string? Map => _client?.Map;
+
+        /// <summary>The players' transport with the recorder's line folded in.</summary>
+        public INetTransport Join(INetTransport players) => new MultiTransport(new INetTransport[] { players, _serverLine });
+
+        /// <summary>Connects the recording client; called once, when the level is up.</summary>
+        public void Start(string titleId, int channelCount, HostedSessionOptions options, double now)
+        {
+            IPlayerIdentity? identity = EcdsaPlayerIdentity.IsSupported ? EcdsaPlayerIdentity.CreateEphemeral() : null;
+            ulong protocolId = MultiplayerProtocol.IdFor(titleId);
+            _client = new ClientSession(new NetClient(_clientLine, protocolId, WireVersion), channelCount, identity, protocolId)
+            {
+                Recording = new DemoRecording(),
+            };
+            _noCommand = new float[channelCount];
+            _client.Connect(NetAddress.Loopback(ServerPort), new JoinRequest("demo", "recorder", options.Password, options.Content, "", 0, 0, true, false), now);
+        }
+
+        /// <summary>Lets the recording client receive, acknowledge and send an empty command.</summary>
+        public void Pump(double now)
+        {
+            if (_client is not { } client)
+            {
+                return;
+            }
+
+            client.Receive(now);
+            // A recorder that fell behind declares itself arrived, so the server keeps sending it
+            // snapshots instead of waiting on it.
+            if (client.Behind)
+            {
+                client.Arrived();
+            }
+
+            client.ReportReady();
+            // The recorder has no body to steer; it sends a zeroed command, sized to the world's
+            // channels, each pump to keep its connection alive.
+            client.SendCommand(_noCommand, now);
+            client.Flush(now);
+        }
+
+        /// <summary>Closes the recording client's end of the line.</summary>
+        public void Dispose() => _clientLine.Dispose();
+    }
 }
